The firmware range check compares firmware strings as plain text, so it orders versions by characters rather than by number. A device that reports a two-digit revision, which the version tag can encode, lands on the wrong side of a bound. A TS-family device on 4.10 passes although it is newer than the 4.4 upper bound. One on 3.10 is rejected although it is newer than the 3.7 lower bound. Firmware support should be decided by real version order, with each dotted part compared numerically. Everything else should stay as it is today: inclusive bounds, empty firmware rejected, and the same per-family ranges.

CheckFirmware takes the model family from GetModelType and then checks whether the firmware string lies between a start and an end bound. It does this with firmware.CompareTo(bound) >= 0 and firmware.CompareTo(bound) <= 0. String.CompareTo is a culture-aware text comparison. It works character by character, so "4.10.03" and "4.4.9999" are decided at their third character, '1' against '4', and the longer revision sorts lower. The bounds are dotted version strings such as "3.7.9999" and "4.4.9999". Treating them as text only works while every part of every firmware has the same width as the matching part of the bound.

That assumption does not hold for what the file itself produces. SetFirmware builds the revision from the low nibble of byte 0, so it can be anything from 0 to 15. The build is byte 1 in decimal followed by the low nibble of byte 2, so its length varies, as in "35" or "125". Bytes {0x4A, 0, 0x33} give "4.10.03". Against the TS range, old code finds it at or above "3.7.9999", because '4' beats '3', and at or below "4.4.9999", because '1' sorts before '4'. So it is accepted although 4.10 is past the end of the range. The mirror case is "3.10.01". It sorts below "3.7.9999" because '1' is below '7', so a firmware newer than the lower bound is rejected. Under the new comparison, "4.10.03" has 4 equal to 4 and then 10 above 4, so it is above the end and rejected. "3.10.01" has 10 above 7, which puts it over the start, and 3 below 4, which keeps it under the end, so it is accepted.

The callers take this result at face value. The scan form calls CheckFirmware(config.ModelName, config.Firmware) and acts on a false answer, so a wrong ordering decides which devices a user is told are supported. This is the file's own job, and the fix belongs next to the bounds.

I want a version comparison that splits both strings on dots and walks the parts pairwise. The first unequal pair decides. I also want a small range helper so the three family branches read the same and cannot drift. The range helper keeps the bounds inclusive, >= start and <= end, exactly as the current conditions are. A firmware equal to "4.4.9999" is still accepted, as it is today.

The code suggests another approach: change the bounds, or pad firmware parts to a fixed width before the text comparison. Padding needs a width chosen in advance. It breaks on the character builds SetFirmware produces when byte 1 is 254. It also leaves the public static bound strings with a hidden format rule. System.Version is another option, but it throws or fails on non-numeric parts, and a build made from a single character is legal here. So I compare part by part myself.

Each pair of parts is handled like this. If both parts consist only of digits, which I check with long.TryParse using NumberStyles.None and the invariant culture, they are compared as numbers. So "125" is above "35" and "04" equals "4". Anything else is compared with String.CompareOrdinal, and I reduce the result to -1, 0 or 1. That covers a character build, an empty part, and a digit run too long for a long. NumberStyles.None rejects signs, spaces and separators, so only plain digit runs take the numeric path. The call needs System.Globalization, so that using goes in with the rest.

I also have to decide what a missing part means. When one string has fewer parts, I treat the missing part as empty, and an empty part sorts ordinally below any non-empty part. So "4.4" is below "4.4.0" and below "4.4.9999". That matches what the text comparison does today, where a prefix sorts first. The empty-firmware case also stays put. SearchConfig starts Firmware as "", so a device whose reply carried no version tag reaches CheckFirmware with "". Split gives one empty part, which is ordinally below "3", so the firmware is below every start bound and the answer stays false. A null firmware still throws a NullReferenceException from Split, as CompareTo on null did before.

Character builds are the least clear case. With byte 1 equal to 254 the build is one character, such as a letter. Comparing that to "9999" now uses ordinal order, where letters sit above digits. The old culture comparison probably ranks letters above digits as well, so results for such builds should not move. The release and revision parts are always digits, so the numeric path decides them.

Builds against the bounds mostly behave as before, because every bound ends in 9999. "3.7.125" is below "3.7.9999" numerically (125 < 9999) and was below it as text too, so it is still rejected. "4.4.35" is still within the TS range. The change only bites where the parts differ in width at the release or revision level, or where a build runs longer than the four digits of 9999, as "10010" can, which is exactly where the old ordering was wrong.

The ES branch and the combined TES/TDS branch get the same helper with their existing bounds. For TES and TDS the answer is still "in the TsSmb range or in the Es range". The default branch still returns false for families GetModelType does not know. CheckSupportNAS and GetModelType do not change, and the switch on family names keeps its cases and order.

The bounds themselves stay as they are. They are public static strings that other code may assign. The new comparison reads them the same way the old one did, as dotted strings, so no caller has to reformat them. Their comment now says they are compared part by part. The CheckFirmware summary says the bounds are "checked with CompareTo", which stops being true, so I reword it to describe the numeric, part-by-part check.

I keep the new helpers private and static, beside GetModelType at the end of the class. No caller needs to call them by name, and adding them does not change any public member the scan form uses. Static fits because they only touch their arguments, like the other parsing helpers in the class.

A test should pin down the two motivating cases for a TS model name such as "TS-123". "4.10.03" must be false and "3.10.01" must be true. The exact bounds "3.7.9999" and "4.4.9999" must both be true. "" must be false. For ES, "1.10.0" must stay true, since 10 is above 0 against "1.0.9999" and 1 is below 2 against "2.1.9999", which matches what the text comparison gave. Leading zeros should be covered too: "4.04.0" should equal "4.4.0" in order, and both should fall inside the TS range.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ZENRATEC.VSClient.Util.NAS
@@ -62,7 +63,9 @@
         public FunctionPointer NasInfoEventHandler { get; set; }
         /// <summary>
         /// Inclusive bounds read by CheckFirmware; they are public and static, so changing them
-        /// affects every later check.
+        /// affects every later check. They are compared with a firmware string part by part
+        /// between the dots, numerically where both parts are digits, so "4.10.0" is above
+        /// "4.4.9999".
         /// </summary>
         public static String firmwareTsSmbStart = "3.7.9999";
         public static String firmwareTsSmbEnd = "4.4.9999";
@@ -519,9 +522,10 @@
         }
 
         /// <summary>
-        /// Maps the model family from GetModelType to the bounds checked with CompareTo: the
-        /// TS-like families use the TsSmb range, ES uses the Es range, and TES or TDS accept
-        /// either. Any other family, including an unparseable name, returns false.
+        /// Maps the model family from GetModelType to the bounds, which are checked inclusively
+        /// with CompareFirmware: the TS-like families use the TsSmb range, ES uses the Es range,
+        /// and TES or TDS accept either. Any other family, including an unparseable name, returns
+        /// false, and an empty firmware is below every range.
         /// </summary>
         public bool CheckFirmware(String modelName, String firmware)
         {
@@ -534,24 +538,21 @@
                 case "IS":
                 case "TVS":
                 case "TBS":
-                    if ((firmware.CompareTo(firmwareTsSmbStart) >= 0) && (firmware.CompareTo(firmwareTsSmbEnd) <= 0))
+                    if (IsFirmwareInRange(firmware, firmwareTsSmbStart, firmwareTsSmbEnd))
                     {
                         return true;
                     }
-              
                     break;
                 case "ES":
-                    if ((firmware.CompareTo(firmwareEsStart) >= 0) && (firmware.CompareTo(firmwareEsEnd) <= 0))
+                    if (IsFirmwareInRange(firmware, firmwareEsStart, firmwareEsEnd))
                     {
                         return true;
                     }
                     break;
                 case "TES":
                 case "TDS":
-                    if (
-                        ((firmware.CompareTo(firmwareTsSmbStart) >= 0) && (firmware.CompareTo(firmwareTsSmbEnd) <= 0)) ||
-                        ((firmware.CompareTo(firmwareEsStart) >= 0) && (firmware.CompareTo(firmwareEsEnd) <= 0))
-                        )
+                    if (IsFirmwareInRange(firmware, firmwareTsSmbStart, firmwareTsSmbEnd) ||
+                        IsFirmwareInRange(firmware, firmwareEsStart, firmwareEsEnd))
                     {
                         return true;
                     }
@@ -606,5 +607,58 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// True when firmware lies between start and end, both inclusive, as ordered by
+        /// CompareFirmware.
+        /// </summary>
+        private static bool IsFirmwareInRange(String firmware, String start, String end)
+        {
+            return (CompareFirmware(firmware, start) >= 0) && (CompareFirmware(firmware, end) <= 0);
+        }
+
+        /// <summary>
+        /// Compares two dotted firmware strings part by part and returns -1, 0 or 1, so "4.10.0"
+        /// is above "4.4.9999" and "3.10.0" is above "3.7.9999". A part missing on one side counts
+        /// as an empty part, which sorts below any other, so "4.4" is below "4.4.0".
+        /// </summary>
+        private static int CompareFirmware(String left, String right)
+        {
+            String[] leftParts = left.Split('.');
+            String[] rightParts = right.Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                String leftPart = (i < leftParts.Length) ? leftParts[i] : String.Empty;
+                String rightPart = (i < rightParts.Length) ? rightParts[i] : String.Empty;
+
+                int result = CompareFirmwarePart(leftPart, rightPart);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Parts made only of digits are compared as numbers, so "125" is above "35" and "04"
+        /// equals "4". Any other pair, such as a character build or an empty part, is compared
+        /// ordinally.
+        /// </summary>
+        private static int CompareFirmwarePart(String left, String right)
+        {
+            long leftValue;
+            long rightValue;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftValue);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightValue);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftValue.CompareTo(rightValue);
+            }
+            return Math.Sign(String.CompareOrdinal(left, right));
+        }
     }
 }
